A scripted fade always begins from a fully clear or fully covered screen, whatever the overlay is showing, and takes its new colour at once. Covering an already black screen in white exposes the scene for a moment, and reversing a fade half-way makes the screen jump. When the overlay is already showing, a timed fade in either direction should carry on from the alpha and colour on screen and move smoothly to the requested ones over the full requested time. Fades that begin with the overlay hidden, and instant switches, must look as they do today.

A timed call to _Set today does two abrupt things before any fading happens. It writes the requested RGB to the image through SetColor, and then it puts the alpha at the extreme opposite to where the fade is heading: 1 for fade type 0, 0 for anything else. The existing comment admits this, noting that a fade-out called while already opaque drops to 0 first. From there only the alpha moves, because m_Alpha is the only thing Update copies to the image.

That is right when the overlay is hidden, since there is nothing on screen to be consistent with. It is wrong whenever the overlay is already showing, and this class leaves it showing on purpose: after a fade-out the object stays active and opaque. So the state in which the jump hurts is an ordinary resting state, and not only something that happens when two fades collide.

Take an opaque black overlay and a call of Set(1, 1, 30). Under the present lines the image turns white, its alpha goes to 0, and the scene that was meant to stay covered is exposed before white climbs over it again. What I want is a start of (0, 0, 0, 1) and a target of (1, 1, 1, 1), so that half-way through the overlay is mid grey at alpha 1 and the scene never appears.

The second case is a reversal. Suppose a black fade-out has reached alpha 0.25 and a script calls Set(0, 0, 20). At present alpha leaps to 1 and then falls to 0, which is a dark flash in the middle of what should be a gentle retreat. Starting from the image's own alpha, the value goes from 0.25 down to 0 and passes about 0.125 at the half-way point.

The cheapest repair would be to start m_Alpha at the image's current alpha and change nothing else. That cures the reversal but not the black-to-white case: the colour would still switch in one frame, and the alpha would be asked to move from 1 to 1. I do not know how CPos1Move treats a move with no distance. If it reports itself finished straight away, the fade would end before any colour blending could take place.

So I prefer to let the counter measure progress instead of alpha. It always runs from 0 to 1 over i_FadeTime, which is exactly the movement a fade-out already asks of it, and the start and target are held as two Color values. Color.Lerp then yields RGB and alpha together. One counter per channel would also work, but it means four objects to keep in step, and each could meet the same zero-distance question.

The next decision is how to know that the overlay is showing. Asking m_FadeObj for its active state is tempting, but the object may well be saved as active in a scene with a clear image. The first fade-in would then run from alpha 0 to alpha 0 and show nothing, where today it starts fully covered. Testing for alpha above 0 has its own hole, because a fade-out that has only just begun also sits at 0.

A flag owned by this class avoids both. It begins false, becomes true when a fade starts or an instant cover is applied, and becomes false when the overlay is cleared, either at once or at the end of a fade-in. I want it written in the same small method that activates the object, so the two cannot drift apart. The first fade after loading then behaves as it does now, whatever state the scene was saved in.

For a hidden overlay the start is the requested colour at the opposite alpha, that is 1 minus the target alpha. A fade-in gets 1 and a fade-out gets 0, which are the present values. Scripts probably open scenes with a bare fade-in and no earlier cover, so this path matters. It also means that a second fade-in issued after the first has finished still begins fully covered, as it does now.

The duration stays the whole i_FadeTime even if little distance is left. Shortening it in proportion would keep the speed constant, but the script command passes a frame count into Set, and scripts probably pace themselves by that same number. A fade that finished early would leave a gap they did not plan for. For the same reason a fade-out to the colour and alpha already on screen simply holds still until its time is up.

At the end I would rather apply the target itself than trust the interpolation. A blend that starts from an odd value such as 0.3 can round to something a hair away from 0 or 1, and an overlay that is almost opaque is a poor thing to leave standing. Once IsMove returns false, the image therefore receives the stored target, and then the fade-in case hides the object as before.

Instant switches need little thought. With i_FadeTime at 0 the image takes the requested colour and alpha directly, the object is shown or hidden to match, and m_Seq goes to None so that Update ignores whatever progress is left in the counter. That path also remains the way to get a hard colour change under cover: Set(1, 1, 0) followed by Set(0, 1, 30) turns the cover white first and then clears it, because the second call finds white at alpha 1 and carries on from there.

One visible consequence deserves stating plainly. A script that covers in black and then fades in with white gets an immediate white screen today, and will instead see black turn to white as it clears. That follows from treating both directions alike, and I think it is the better reading of a timed colour change. The lookup in m_Color still comes first, so a colour number outside the table fails at the same point as now. The comments that describe alpha as running strictly between the extremes have to change too.

A test should pin down the hidden case first: a first fade-in starts at alpha 1 and a first fade-out at alpha 0, both already in the requested colour. Then it should check that opaque black to white never lets alpha fall below 1, that a reversal at 0.25 never rises above it, and that a fade-in called in the same frame as a fade-out from hidden stays at 0. Last, it should check that each finished fade rests exactly on its target and that only a fade-in hides the object.

@@ -1,8 +1,10 @@
 /*
  * Scripts fade a full-screen colour overlay in and out through one live instance. Set picks black,
  * white or red, then either snaps the overlay or starts a linear CPos1Move fade that Update
- * applies to the image alpha each frame. Fade type 0 clears the overlay and hides it at the end;
- * any other type brings it to opaque and leaves it shown.
+ * applies to the image colour and alpha each frame. Fade type 0 clears the overlay and hides it at
+ * the end; any other type brings it to opaque and leaves it shown. A fade that starts while the
+ * overlay is shown carries on from the colour and alpha on screen; one that starts while it is
+ * hidden begins at the opposite extreme, already in the requested colour.
  */
 using Galvarex.Adv;
 using SelbeDex;
@@ -30,7 +32,8 @@
             Max,
         };
         /// <summary>
-        /// FadeIn reveals the scene (alpha 1 to 0); FadeOut covers it (alpha 0 to 1).
+        /// FadeIn reveals the scene (alpha down to 0); FadeOut covers it (alpha up to 1). Either
+        /// one can start part-way when the overlay is already shown.
         /// </summary>
         public enum ESeq
         {
@@ -40,9 +43,17 @@
         }
 
         /// <summary>
-        /// Current overlay alpha, which Update copies to the image during a fade.
-        /// </summary>
-        CPos1Move m_Alpha = new CPos1Move();
+        /// Progress of the running fade, from 0 at its start to 1 at its end.
+        /// </summary>
+        CPos1Move m_Rate = new CPos1Move();
+        /// <summary>
+        /// Overlay colour and alpha at the start of the running fade.
+        /// </summary>
+        Color m_StartColor = Color.clear;
+        /// <summary>
+        /// Overlay colour and alpha that the running fade ends on.
+        /// </summary>
+        Color m_TargetColor = Color.clear;
         static CAdvFade m_Instance = null;
 
         [SerializeField]
@@ -51,6 +62,11 @@
         Image m_FadeImg = null;
 
         ESeq m_Seq = ESeq.None;
+        /// <summary>
+        /// True from the start of a fade or an instant cover until the overlay is cleared. The
+        /// state m_FadeObj is saved with does not count, so the first fade starts at an extreme.
+        /// </summary>
+        bool m_IsShown = false;
 
         /// <summary>
         /// Keeps the first instance; a duplicate removes only its own component.
@@ -84,24 +100,24 @@
         void Update()
         {
             // The counter advances every frame, even when no fade is running.
-            m_Alpha.Update();
+            m_Rate.Update();
             switch (m_Seq)
             {
                 case ESeq.FadeIn:
-                    SetAlpha(m_Alpha.GetPos());
-                    if (m_Alpha.IsMove() == false)
+                    ApplyFade();
+                    if (m_Rate.IsMove() == false)
                     {
                         // Only fade-in hides the object; after a fade-out, it stays active and
                         // opaque.
-                        m_FadeObj.SetActive(false);
+                        SetShown(false);
                         m_Seq = ESeq.None;
                     }
 
                     break;
 
                 case ESeq.FadeOut:
-                    SetAlpha(m_Alpha.GetPos());
-                    if (m_Alpha.IsMove() == false)
+                    ApplyFade();
+                    if (m_Rate.IsMove() == false)
                     {
                         m_Seq = ESeq.None;
                     }
@@ -122,51 +138,78 @@
         /// </summary>
         public void _Set(int i_FadeType, int i_ColorType, int i_FadeTime)
         {
-            // The colour is set first and keeps the image's current alpha.
-            Color color = m_Color[i_ColorType];
-            SetColor(color.r, color.g, color.b);
-
-            // Instant switch: type 0 gives alpha 0 and hides the object, and any other type gives
-            // alpha 1 and shows it. Setting m_Seq to None cancels a running fade.
+            // What the overlay ends on: the requested colour, clear for type 0 and opaque for any
+            // other type.
+            Color target = m_Color[i_ColorType];
+            target.a = (i_FadeType == 0) ? 0f : 1f;
+
+            // Instant switch: type 0 hides the object, and any other type shows it. Setting m_Seq
+            // to None cancels a running fade.
             if (i_FadeTime == 0)
             {
-                if (i_FadeType == 0)
-                {
-                    m_Alpha.Init(0f);
-                    SetAlpha(0f);
-                    m_FadeObj.SetActive(false);
-                }
-                else
-                {
-                    m_Alpha.Init(1f);
-                    SetAlpha(1f);
-                    m_FadeObj.SetActive(true);
-                }
+                SetOverlay(target);
+                SetShown(i_FadeType != 0);
                 m_Seq = ESeq.None;
             }
             else
             {
-                // A fade starts from the opposite extreme whatever the current alpha. E.g. a
-                // fade-out called while already opaque drops to 0 first.
-                if (i_FadeType == 0)
-                {
-                    m_Alpha.Init(1f);
-                    m_Alpha.Move(0f, i_FadeTime, CCounter.EType.Linear);
-                    SetAlpha(1f);
-                    m_Seq = ESeq.FadeIn;
-                }
-                else
-                {
-                    m_Alpha.Init(0f);
-                    m_Alpha.Move(1f, i_FadeTime, CCounter.EType.Linear);
-                    SetAlpha(0f);
-                    m_Seq = ESeq.FadeOut;
-                }
+                // The fade always lasts the full i_FadeTime, however little is left to change.
+                m_StartColor = GetStartColor(target);
+                m_TargetColor = target;
+                m_Rate.Init(0f);
+                m_Rate.Move(1f, i_FadeTime, CCounter.EType.Linear);
+                SetOverlay(m_StartColor);
+                m_Seq = (i_FadeType == 0) ? ESeq.FadeIn : ESeq.FadeOut;
 
                 // The object is shown in both directions so the fade is visible; Update hides it
                 // again after a fade-in.
-                m_FadeObj.SetActive(true);
-            }
+                SetShown(true);
+            }
+        }
+
+        /// <summary>
+        /// Colour and alpha that a fade towards i_Target starts from.
+        /// </summary>
+        Color GetStartColor(Color i_Target)
+        {
+            // Carry on from what is on screen, so that neither alpha nor colour jumps.
+            if (m_IsShown)
+            {
+                return m_FadeImg.color;
+            }
+
+            // Nothing is on screen: start at the opposite extreme in the new colour. E.g. a
+            // fade-in that opens a scene begins fully covered.
+            i_Target.a = 1f - i_Target.a;
+            return i_Target;
+        }
+
+        /// <summary>
+        /// Puts the present state of the running fade on the image.
+        /// </summary>
+        void ApplyFade()
+        {
+            // A finished fade takes the target itself, so the blend leaves no rounding behind.
+            bool isMove = m_Rate.IsMove();
+            SetOverlay(isMove ? Color.Lerp(m_StartColor, m_TargetColor, m_Rate.GetPos()) : m_TargetColor);
+        }
+
+        /// <summary>
+        /// Sets RGB and alpha together.
+        /// </summary>
+        void SetOverlay(Color i_Color)
+        {
+            SetColor(i_Color.r, i_Color.g, i_Color.b);
+            SetAlpha(i_Color.a);
+        }
+
+        /// <summary>
+        /// Shows or hides the object and keeps m_IsShown in step with it.
+        /// </summary>
+        void SetShown(bool i_IsShown)
+        {
+            m_FadeObj.SetActive(i_IsShown);
+            m_IsShown = i_IsShown;
         }
 
         /// <summary>
